The random-pick helpers for arrays and lists always draw from a generator that is hidden inside each helper class. A caller cannot supply its own seeded generator, so picks can never be replayed or made deterministic in tests. Callers should be able to pass a generator of their choice and get exactly the same pick rules as today. Existing calls must behave as they do now.

Both `ArrayExt` and `ListExt` keep a private `static Random random` and call `random.Next(offset, array.Length)` or `random.Next(offset, list.Count)` directly inside `GetRandom`. That generator cannot be reached from outside. Any code that needs repeatable picks cannot get them: a test that wants to fix the chosen index, or a game feature that replays a seeded sequence. The only way round it today is to copy the empty, single-item and offset rules into the caller, which duplicates logic this file already owns.

The plan is to give each class a second pair of overloads that take a `Random` as the first argument after the collection. One form has `out int index` and one does not, mirroring the existing pair. The existing `out index` overload becomes a one-line delegation that passes the shared `random`, so there is a single body per collection type and the pick rules cannot drift apart. I considered letting callers swap the static field instead. That would be global mutable state shared by every caller and would leak between tests, so an explicit argument is the cleaner option. If the generator passed in is null, `(rng ?? random)` falls back to the shared one rather than throwing. That keeps the new overloads as forgiving as the old ones.

Overload resolution has to stay unambiguous for existing calls. `GetRandom(array, 2)` cannot bind to the `Random` overload, because an `int` does not convert to `Random`. `GetRandom(array, out _, offset)` only matches the original shape. Before this change there was no overload whose second parameter was a reference type, so a call that passes `null` in that position did not compile before and cannot change meaning now. The rules are unchanged. An empty collection gives index -1 and default, and a single element gives index 0 regardless of offset. Otherwise the index comes from `Next(offset, Length)` or `Next(offset, Count)`. A null array or list still falls through to the `Length` or `Count` access, as before.

Take an array of length 5 with offset 2. Today the pick is 2, 3 or 4, drawn from the hidden generator. Under the new code, `array.GetRandom(new Random(7), out var i, 2)` also yields 2, 3 or 4. Running it twice with two fresh `Random(7)` instances gives the same index both times. An empty list with any generator still returns default and index -1, and a one-element list returns its item at index 0 even with offset 3.

A test should build two generators with the same seed and assert that repeated picks from the same array and list match index for index. It should check that the empty and single-element cases ignore the generator. It should also confirm that passing null as the generator still returns an index within `[offset, Count)`. No callers elsewhere need to change, because every existing signature keeps its shape and its behaviour.

@@ -55,6 +55,20 @@
         /// </summary>
         public static T GetRandom<T>(this T[] array, out int index, int offset = 0)
         {
+            return GetRandom(array, random, out index, offset);
+        }
+
+        public static T GetRandom<T>(this T[] array, int offset = 0)
+        {
+            return GetRandom(array, out _, offset);
+        }
+
+        /// <summary>
+        /// Same rules, but the index comes from the given generator, so a seeded Random repeats the
+        /// same picks; a null generator falls back to the shared one.
+        /// </summary>
+        public static T GetRandom<T>(this T[] array, Random rng, out int index, int offset = 0)
+        {
             int? len = array?.Length;
             if (len == 0)
             {
@@ -68,13 +82,13 @@
                 return array[0];
             }
 
-            index = random.Next(offset, array.Length);
+            index = (rng ?? random).Next(offset, array.Length);
             return array[index];
         }
 
-        public static T GetRandom<T>(this T[] array, int offset = 0)
-        {
-            return GetRandom(array, out _, offset);
+        public static T GetRandom<T>(this T[] array, Random rng, int offset = 0)
+        {
+            return GetRandom(array, rng, out _, offset);
         }
     }
 
@@ -139,6 +153,20 @@
         /// </summary>
         public static T GetRandom<T>(this List<T> list, out int index, int offset = 0)
         {
+            return GetRandom(list, random, out index, offset);
+        }
+
+        public static T GetRandom<T>(this List<T> list, int offset = 0)
+        {
+            return GetRandom(list, out _, offset);
+        }
+
+        /// <summary>
+        /// Same rules, but the index comes from the given generator, so a seeded Random repeats the
+        /// same picks; a null generator falls back to the shared one.
+        /// </summary>
+        public static T GetRandom<T>(this List<T> list, Random rng, out int index, int offset = 0)
+        {
             if (list?.Count == 0)
             {
                 index = -1;
@@ -151,13 +179,13 @@
                 return list[0];
             }
 
-            index = random.Next(offset, list.Count);
+            index = (rng ?? random).Next(offset, list.Count);
             return list[index];
         }
 
-        public static T GetRandom<T>(this List<T> list, int offset = 0)
-        {
-            return GetRandom(list, out _, offset);
+        public static T GetRandom<T>(this List<T> list, Random rng, int offset = 0)
+        {
+            return GetRandom(list, rng, out _, offset);
         }
     }
 
